Long dialogs can only be made partly scrollable. Headers, titles, texts, images and input fields reach a scroll area only if its frame is passed to each call, and then they all share that one frame. Spacers, checkboxes and button rows cannot be placed there at all.

It should be possible to fill a scroll area, or any other frame of the dialog, with ordinary rows of every kind, in call order, each keeping its own row. Anything spawned afterwards belongs to the dialog itself again, even if filling fails. Existing calls must lay out exactly as today.

The builder decides where a piece of content goes in two different ways. SpawnHeader, SpawnTitle, both text paths that end in the main SpawnText, SpawnImage and SpawnInputField take an optional frameOverride and ask uiBuilder for a new content frame when it is null. SpawnSpacer, SpawnCheckBox, SpawnButtonFrame and SpawnLinkButtonFrame have no such parameter and always take whatever row the shared builder gives them.

That split hurts as soon as a scroll area is involved. SpawnScrollFrame attaches its frame to the current master frame and hands it back, and from there the caller is on its own. A dialog with a header, a few paragraphs, a checkbox and a gap between them can put the header and paragraphs into the scroll frame by repeating the frame on every call, but the checkbox and the gap have no route in.

The second half of the problem is what frameOverride means. It does not say "make a row inside this frame", it says "use this frame as the row". SpawnHeader, SpawnTitle and SpawnText all set childAlignment on the frame they end up with, so several pieces passed the same scroll frame share one layout group and one alignment. That is right for appending text to an existing row and wrong for a list of independent rows.

Take a concrete sequence: SpawnScrollFrame(300), then SpawnTitle("Rules"), SpawnSpacer(16) and a checkbox, with no overrides. Under the present lines the title gets a fresh content frame, the spacer comes from AddSpacerFrame and the checkbox from SpawnSubFrame, and none of the three knows about the scroll frame. The 300-high area stays empty and the rows sit outside it. Passing the frame to SpawnTitle moves the title only.

The obvious small fix is to give the four remaining methods a frameOverride too. I decide against it. For a spacer or a checkbox the parameter would have to mean "parent", while for the text methods it means "the row itself", so the same name would carry two meanings. It would also keep the burden of threading one frame through every call, where a single forgotten argument silently drops a row out of the scroll area.

Changing frameOverride to mean "parent" everywhere is no option either. The dialog handler already passes a frame when it spawns bullet points, and that call must keep appending straight into the frame it gives. So the explicit override keeps its priority and its meaning, and the new behaviour applies only where no override is given.

What I want instead is a frame that is open for a while. FillFrame takes a frame and a callback, remembers the frame in a private static field while the callback runs, and restores the earlier value afterwards. SpawnScrollSection combines it with SpawnScrollFrame for the common case and returns the same pair of frame and ScrollRect. A callback suits static state better than a begin and end pair, because a forgotten end would send the later rows of the same dialog to the wrong place. The restore sits in a finally block, so an exception thrown while filling cannot leave the frame open.

Rows themselves are still made by uiBuilder exactly as before. PlaceRow takes the finished row and, if a frame is open, calls SetParent on its transform with worldPositionStays set to false, which appends it as the last child. Call order therefore remains row order inside the open frame, and each row keeps its own layout group and alignment. With nothing open PlaceRow returns the row untouched, so existing calls get the same frame from the same builder call.

With that in place the sequence above, run as SpawnScrollSection(300, ...) with the three calls in the callback, gives three children of the scroll frame in the order title, spacer, checkbox. A SpawnButtonFrame after the section finds the open frame back at null and stays where the builder puts it, which is what a dialog footer needs. The size fitter that SpawnScrollFrame turns on should then probably let the content grow with those rows.

GetContentFrame replaces the repeated choice between override and new frame. I fold it into one helper because all five methods need the same third possibility now, and five copies of that rule would drift apart. It returns the override when there is one and otherwise a placed content frame. The null comparison stays the same kind as before, so a destroyed frame passed as override still counts as missing, assuming UIBuilderFrame is a Unity component, as its use of transform suggests.

Shared state brings one case that needs care: a callback may start a second dialog. The builder then has a new master frame while the open frame still belongs to the first dialog, and moving rows there would mix the two. PlaceRow therefore checks that the open frame is a child of the current master transform before it moves anything. Rows of the second dialog stay in it, and the first dialog's frame is simply ignored. A destroyed open frame fails the null check and is ignored in the same way.

Nesting works through the saved earlier value: an inner FillFrame takes over, and the outer frame is open again when it ends. A scroll frame spawned inside a callback is still attached to the master frame, because SpawnScrollFrame passes GetCurrentMasterFrame itself. I leave that alone, since I do not know whether the returned frame is the outermost object of the scroll area, and moving only its content would break it. The summary on FillFrame says so. It also says the callback must do its work synchronously, since anything that runs later finds the frame closed.

What still has to be checked in the editor is how the rows size themselves under their new parent. Content frames, sub frames and spacers probably carry layout components that work under any vertical group, but that depends on UIBuilder. An open frame with a horizontal layout would put the rows side by side, which is a legitimate use for columns and follows from the caller's choice of frame.

A test should pin down the parent and sibling index of each kind of row spawned in a section, that a row spawned afterwards is not a child of the scroll frame, and that the same holds when the callback throws. It should also confirm that an explicit frameOverride inside a callback is returned as is and not reparented, and that a second master frame started in the callback keeps its own rows. Finally, a plain dialog without any section should have the same hierarchy as today, because that is what every current caller builds.

@@ -3,8 +3,9 @@
  * master frame as state common to all calls. SpawnDefaultFrame creates that master frame with
  * background, shadow and border and leaves it inactive, so the caller must show it. Each Spawn
  * method without a frameOverride asks the builder for a new content frame, so the order of calls
- * gives the order of rows. AddButtons can hook a button to destroy the current master frame and
- * clear the dialog running flag.
+ * gives the order of rows. While FillFrame or SpawnScrollSection runs its callback, those new rows
+ * are moved into the given frame instead of staying directly in the master frame. AddButtons can
+ * hook a button to destroy the current master frame and clear the dialog running flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public static UIBuilder uiBuilder = new UIBuilder();
 
+    /// <summary>
+    /// The frame that new rows are moved into while FillFrame runs its callback. It is null at all
+    /// other times, and rows then stay where the builder puts them.
+    /// </summary>
+    private static UIBuilderFrame openFrame;
+
     public static UIBuilderFrame SpawnDefaultFrame(int width, string frameName = "")
     {
         var uiBuilderFrame =
@@ -40,15 +47,7 @@
     }
     public static UIBuilderFrame SpawnHeader(string headerText, UIBuilderFrame frameOverride = null)
     {
-        UIBuilderFrame customFrame;
-        if (frameOverride == null)
-        {
-            customFrame = uiBuilder.AddContentFrame();
-        }
-        else
-        {
-            customFrame = frameOverride;
-        }
+        var customFrame = GetContentFrame(frameOverride);
 
         uiBuilder.AddText(customFrame, headerText, TextBaseType.L, ColorStyleNames.TEXTNORMAL);
         customFrame.GetLayoutGroup().childAlignment = TextAnchor.UpperLeft;
@@ -57,16 +56,7 @@
     }
     public static UIBuilderFrame SpawnTitle(string titleText, UIBuilderFrame frameOverride = null)
     {
-        UIBuilderFrame customFrame;
-        if (frameOverride == null)
-        {
-            customFrame = uiBuilder.AddContentFrame();
-        }
-        else
-        {
-
-            customFrame = frameOverride;
-        }
+        var customFrame = GetContentFrame(frameOverride);
 
         customFrame.GetLayoutGroup().childAlignment = TextAnchor.UpperLeft;
         uiBuilder.AddTitle(customFrame, titleText, TextTitleType.L, ColorStyleNames.TEXTNORMAL);
@@ -80,15 +70,7 @@
     /// </summary>
     public static UIBuilderFrame SpawnText(string text, TextBaseType textSize = TextBaseType.S, UIBuilderFrame frameOverride = null)
     {
-        UIBuilderFrame customFrame;
-        if (frameOverride == null)
-        {
-            customFrame = uiBuilder.AddContentFrame();
-        }
-        else
-        {
-            customFrame = frameOverride;
-        }
+        var customFrame = GetContentFrame(frameOverride);
 
         customFrame.GetLayoutGroup().childAlignment = TextAnchor.UpperLeft;
         uiBuilder.AddText(customFrame, text, textSize, ColorStyleNames.TEXTNORMAL);
@@ -146,15 +128,7 @@
 
     public static UIBuilderFrame SpawnImage(Sprite sprite, UIBuilderFrame frameOverride = null)
     {
-        UIBuilderFrame customFrame;
-        if (frameOverride == null)
-        {
-            customFrame = uiBuilder.AddContentFrame();
-        }
-        else
-        {
-            customFrame = frameOverride;
-        }
+        var customFrame = GetContentFrame(frameOverride);
 
         uiBuilder.AddImage(customFrame, sprite, 0, false);
 
@@ -167,7 +141,7 @@
     /// </summary>
     public static TMP_InputField SpawnInputField(string defaultInput = "", TMP_InputField.ContentType contentType = TMP_InputField.ContentType.Standard, UIBuilderFrame frameOverride = null)
     {
-        var customFrame = (frameOverride == null) ? uiBuilder.AddContentFrame() : frameOverride;
+        var customFrame = GetContentFrame(frameOverride);
         
         var inputField = uiBuilder.AddInputField(customFrame, defaultInput);
         inputField.contentType = contentType;
@@ -176,13 +150,13 @@
 
     public static UIBuilderFrame SpawnSpacer(int spacerSize = 0)
     {
-        return uiBuilder.AddSpacerFrame(spacerSize, null);
+        return PlaceRow(uiBuilder.AddSpacerFrame(spacerSize, null));
     }
 
     public static UIBuilderFrame SpawnCheckBox(Action<bool> toggleAction, LocalizedString textOn, LocalizedString textOff, bool textLeft = false)
     {
         // Always creates its own horizontal sub frame, and the returned frame is that sub frame.
-        var checkBoxFrame = uiBuilder.SpawnSubFrame(UIBuilderLayoutGroup.Horizontal, "SubFrame");
+        var checkBoxFrame = PlaceRow(uiBuilder.SpawnSubFrame(UIBuilderLayoutGroup.Horizontal, "SubFrame"));
         var toggle = uiBuilder.AddCheckBox(checkBoxFrame, textOn, textOff, textLeft);
         toggle.AddToToggleButtonDelegate((state) =>
         {
@@ -196,12 +170,12 @@
     {
         // Buttons in this frame are aligned middle-right, and link buttons below are aligned
         // middle-left.
-        return uiBuilder.AddButtonFrame(TextAnchor.MiddleRight);
+        return PlaceRow(uiBuilder.AddButtonFrame(TextAnchor.MiddleRight));
     }
 
     public static UIBuilderFrame SpawnLinkButtonFrame()
     {
-        return uiBuilder.AddButtonLink(TextAnchor.MiddleLeft);
+        return PlaceRow(uiBuilder.AddButtonLink(TextAnchor.MiddleLeft));
     }
 
     public static (UIBuilderFrame, ScrollRect) SpawnScrollFrame(int height)
@@ -213,6 +187,63 @@
         return (frame, rect);
     }
 
+    /// <summary>
+    /// Spawns a scroll frame and fills it with every row that fillContent spawns. Rows spawned after
+    /// this call belong to the dialog itself again.
+    /// </summary>
+    public static (UIBuilderFrame, ScrollRect) SpawnScrollSection(int height, Action fillContent)
+    {
+        var (scrollFrame, scrollRect) = SpawnScrollFrame(height);
+        FillFrame(scrollFrame, fillContent);
+        return (scrollFrame, scrollRect);
+    }
+
+    /// <summary>
+    /// Runs fillContent and moves every row it spawns without a frameOverride into the given frame,
+    /// in call order. The callback has to spawn its rows synchronously. Scroll frames spawned by it
+    /// are still attached to the master frame.
+    /// </summary>
+    public static void FillFrame(UIBuilderFrame frame, Action fillContent)
+    {
+        var previousFrame = openFrame;
+        openFrame = frame;
+
+        try
+        {
+            fillContent();
+        }
+        finally
+        {
+            // Also restored after an exception, otherwise later rows would land in this frame.
+            openFrame = previousFrame;
+        }
+    }
+
+    /// <summary>
+    /// An explicit frameOverride is used as the row itself and is never moved.
+    /// </summary>
+    private static UIBuilderFrame GetContentFrame(UIBuilderFrame frameOverride)
+    {
+        if (frameOverride != null)
+        {
+            return frameOverride;
+        }
+
+        return PlaceRow(uiBuilder.AddContentFrame());
+    }
+
+    private static UIBuilderFrame PlaceRow(UIBuilderFrame row)
+    {
+        // If the callback of FillFrame starts another dialog, the open frame is not part of the
+        // current master frame, and the rows of the new dialog must stay in that dialog.
+        if (openFrame != null && openFrame.transform.IsChildOf(uiBuilder.GetCurrentMasterTransform()))
+        {
+            row.transform.SetParent(openFrame.transform, false);
+        }
+
+        return row;
+    }
+
     public static List<Button> AddButtons(List<ButtonInfo> buttonInfos, UIBuilderFrame frameOverride = null)
     {
         UIBuilderFrame customFrame;
